Generators in a round are drawn purely at random from all their spawn points, with no regard for which room a point belongs to. Several of them, or even all, can therefore end up in the same room, which makes the search for them short and some rounds much easier than others.

Designers should be able to choose, per spawner in the inspector, that generators are spread over different rooms as far as the rooms allow. The configured number must still be placed when there are fewer rooms than generators. Spawners that do not opt in must behave as they do today.

The generator draw runs generatorsToSpawn times. Each pass picks a random index into allSpawns, takes that Transform, removes it from the list and instantiates the generator there. The removal guarantees that no two generators share a point, but that is the only constraint. allSpawns is a flat list of Transform, so by the time a point is drawn nothing records which room it came from, and nothing stops the next pick from landing right beside the last one.

Take three rooms A, B and C with three generator points each, pooled in that order, and the default of three generators. If Random.Range returns 0 each time, the present loop places A1, A2 and A3, all in one room. That exact outcome is rare: all three share a room in 1 of 28 rounds. At least two sharing a room is common, though, at 19 in 28. Whether a round feels spread out is therefore mostly luck, and nothing in the inspector lets a designer change it.

I want a serialized switch, spreadGenerators, that is off by default. When it is on, a room that has just received a generator sits out until the other rooms have had their turn. I do that with a second list, heldBack. After each placement, the remaining free points of the chosen room move from allSpawns to heldBack. With the same zeros as before, the first pick is A1 and A2 and A3 step aside, the second pick is B1, and the third is C1. Three generators end up in three rooms.

The awkward case is more generators than rooms. With only A and B available and three generators, the picks A1 and B1 leave allSpawns empty while four good points are waiting. Strictly forbidding a second generator in a room would hit the error branch and leave the round one short, which is worse than a little clustering. So when allSpawns is empty, I first return everything from heldBack and only then test for emptiness. The third draw then sees A2, A3, B2 and B3, and index 0 gives A2. The existing error still fires, but only when no free point is left anywhere.

To find the room of a chosen point, I look for the entry in spawnRooms whose GeneratorSpawns contains it. The alternative is to draw a room first and a point second, but that would need a separate path for the switched-off case and would alter how likely each point is. Keeping the single pooled draw means both modes share one loop, and a room with more points is still more likely to come up first. The lookup is linear, but it runs once per generator over short inspector lists at spawn time, so I see no reason to build a map for it. I also leave the DaddysNightmareRoomSpawns struct alone, because host code resolves that nested type by name through reflection.

With the switch off, nothing is ever moved to heldBack. The refill step then adds an empty list, the number and range of the random draws are unchanged, and the error appears at the same moment as now. Spawner prefabs saved without the new field should keep its initial value of false, so existing setups should not shift.

I limit this to generators. Gas cans and potions can cluster too, but generators are probably what a round is built around, and one switch covering every kind would be harder to tune. This does leave one comment stale: the potion method describes its draw as the same as the generators', which no longer holds once generators can be spread. I point it at the gas cans instead, whose draw stays plain.

A test should pin three things. With the switch on and at least as many rooms with points as generators, no two generators share a room. With two rooms of three points and three generators, all three are placed at distinct points and split two and one. With the switch off and a fixed random seed, the chosen points match those of the plain draw.

@@ -21,6 +21,11 @@
         [SerializeField] private int generatorsToSpawn = 3;
         [SerializeField] private int gasPerGenerator = 1;
         [SerializeField] private int potionsToSpawn = 3;
+        /// <summary>
+        /// When on, no room gets a further generator until every other enabled room with a free
+        /// generator point has had its turn. When off, several can land in the same room.
+        /// </summary>
+        [SerializeField] private bool spreadGenerators = false;
 
         public Item_Resources_Data GasCanData => gasCanData;
 
@@ -135,6 +140,8 @@
 
         /// <summary>
         /// Same draw as the gas cans, but with generator points and a count of generatorsToSpawn.
+        /// With spreadGenerators on, a room that was just used sits out until the others had their
+        /// turn.
         /// </summary>
         private void SpawnGenerators()
         {
@@ -151,8 +158,17 @@
                 }
             }
 
+            // Free points of rooms that already had their turn. Stays empty without spreadGenerators.
+            List<Transform> heldBack = new List<Transform>();
             for (int i = 0; i < generatorsToSpawn; i++)
             {
+                // Every room with a free point has had its turn, so all of them are open again.
+                if (allSpawns.Count == 0)
+                {
+                    allSpawns.AddRange(heldBack);
+                    heldBack.Clear();
+                }
+
                 if (allSpawns.Count == 0)
                 {
                     Debug.LogError("Error. Not enough generators were able to be spawned. Check your setup of " +
@@ -163,6 +179,34 @@
                 Transform spawn_point = allSpawns[t];
                 allSpawns.RemoveAt(t);
                 PhotonNetwork.Instantiate(generatorData.prefabPath, spawn_point.position, spawn_point.rotation);
+                if (spreadGenerators)
+                {
+                    HoldBackRoom(spawn_point, allSpawns, heldBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining generator points of the room that owns usedPoint from openSpawns to
+        /// heldBack, so the next draw picks another room.
+        /// </summary>
+        private void HoldBackRoom(Transform usedPoint, List<Transform> openSpawns, List<Transform> heldBack)
+        {
+            for (int i = 0; i < spawnRooms.Count; i++)
+            {
+                if (!spawnRooms[i].GeneratorSpawns.Contains(usedPoint))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < spawnRooms[i].GeneratorSpawns.Count; j++)
+                {
+                    Transform point = spawnRooms[i].GeneratorSpawns[j];
+                    if (openSpawns.Remove(point))
+                    {
+                        heldBack.Add(point);
+                    }
+                }
             }
         }
 
@@ -223,7 +267,7 @@
         }
 
         /// <summary>
-        /// Same draw as the generators, using each room's PotionSpawns list.
+        /// Same draw as the gas cans, using each room's PotionSpawns list.
         /// </summary>
         private void SpawnPotions()
         {
